The reply panel can lose track of which leave-word entry a finished download belongs to. If the user moves to a second entry before the first one's replies arrive, the first answer marks the second entry as loaded. Should the second download then fail, that entry shows no replies and is not fetched again. Overlapping downloads must each count only for the entry they answer, and an entry whose outcome is uncertain must stay fetchable. Late answers for other entries should leave the displayed text alone. Starting a download should clear the previous entry's replies from view.

The heart of the problem is in the completion handler. On success it merges the dataset, calls list.Add(id) and then FormatContent. The id there is whatever the field holds when the answer arrives, not the ID that was sent to DownloadLeaveWordResponse. The two agree only if the user is on the requested entry when the answer arrives. The form assigns ID from its selected row, so moving quickly from one row to the next is enough to make them differ.

Take the setter with "A1" and then "B2", both started before anything comes back. A1's answer arrives with two rows. Under the present lines the rows are merged, "B2" goes into the list, and FormatContent filters the cache for B2, which most likely gives an empty box. If B2's own download then fails, the handler skips the success branch and nothing corrects the list. The next time B2 is selected, FindExist returns true, so the panel renders from a cache that has nothing for it and never asks again.

A quieter version happens when both downloads succeed. B2 is added to the list twice and A1 not at all, so going back to A1 downloads replies that are already merged. That is only waste, but it has the same cause: the list is meant to say which IDs are loaded, and it is being filled from a field that says which ID is selected.

The natural fix would be to have the event carry the requested ID, but its signature gives me only errMsg and a dataset, and changing the delegate would reach well beyond this control. What I do have is the dataset's LeaveWordID column, which the rendering filter already relies on. When an answer holds rows, those rows say which entry they belong to. So I keep a list of requested IDs that are still open and match each answer against it.

I considered allowing only one download at a time and queueing the later selection. That would make attribution simple, but B2 would then have to wait for A1, possibly for the whole 120 that is passed to OnBeginRequest, and if A1 never answered, B2 would never start without extra handling. Today the second request goes out at once and I want to keep that. Matching answers to open requests leaves the timing of requests as it is.

The awkward cases are an answer with no rows and a failure, because neither names an entry. With one request open there is no doubt. With two open I cannot tell which one it was, and guessing would bring back the same mistake. Instead I count empty and failed answers, and settle them only when the two counts together cover everything still open. If none of them failed, every remaining entry is known to have no replies and can be recorded as loaded. If any failed, the remaining IDs are dropped unrecorded, so selecting one of them downloads it again.

Running the first example through the new lines: A1's answer has rows, so it is matched to "A1", which leaves the open list and is recorded. B2 remains open, and the text is not touched because the answer does not concern the current ID. B2's failure raises the failed count to one, which equals the one open request, so the open list is cleared and "B2" is not recorded. Selecting B2 again starts a fresh download.

For a second example, let A1 come back empty and B2 come back with three rows. After the first answer the empty count is one against two open requests, so nothing is decided. The second answer is matched to B2, which is recorded and rendered. That leaves A1 as the only open request with one empty answer, so A1 is recorded too and both counts return to zero. Under the present lines A1 would have been left out of the list.

For matching I use the same filter expression as the rendering code, moved into a helper that takes the dataset and the ID. Comparing the column values as strings in my own loop could treat case or trailing blanks differently from DataTable.Select, and then an entry could be rendered correctly yet never be recognised as answered. With one shared expression, an ID counts as answered exactly when its rows would be found for display. The rendered output for a given cache and ID stays the same.

The current ID is checked along with the open ones. The event belongs to a shared business control, so rows for the current entry might arrive from a request this instance did not make. The handler renders after every successful answer today, and I keep that for any answer that really contains the current entry's rows. Rows for an ID that is neither open nor current are still merged, but they change neither the loaded list nor the display.

Rendering has to be narrower than before as well. If a late answer for another entry triggered FormatContent, it would replace the text from the cache, and a reply the form has just appended to the box could disappear if it is not in the cache. Rendering only when the current ID is among the answered ones avoids that. It also means the old text would linger while an empty answer is still undecided, so the setter clears the box when it starts a download. The form already calls ResetText, so this is probably rarely noticeable there, but it keeps one entry's replies from appearing under another.

Repeated selection needs some care. Choosing A1 twice while it is loading starts two downloads, as it does now, so the open list holds one entry per request and each answer with rows removes only one of them. Recording a loaded ID checks for its presence first, so the list no longer gathers duplicates. A request that never completes stays open. Later answers with rows are unaffected, but empty ones may remain undecided and be fetched again, and I accept that extra traffic because it cannot hide replies.

The request bookkeeping towards the base class stays where it is: OnEndRequest is still called once per completion unless IsOverTime is set, and with the same errMsg. One limit remains. If another instance of the control exists at the same time, its empty or failed answers would reach this handler too and could be counted here. The form seems to hold a single instance, so I do not build for that. It also still has to be checked that the service returns only rows for the requested entry; if it returned more, every open ID found in them would be treated as answered.

Tests should drive the completion event in a chosen order. The important ones are rows for the first entry followed by a failure for the second, where FindExist must be true for the first and false for the second, and an empty answer followed by rows, where both must end up loaded. One empty and one failed answer must leave both entries unloaded. I would also pin that a late answer for another entry leaves the text as it is, and that a single ordinary download, with or without rows, is recorded and rendered straight away.

@@ -3,7 +3,9 @@
  * box. The replies are fetched on first use and then served from a shared local dataset. Setting
  * ID either starts an asynchronous download or, for an ID this instance has already loaded,
  * renders straight from the cache. The completion handler, subscribed in the constructor and
- * removed in Dispose, merges the results and re-renders. FormatContent and AppendLeaveWordResponse
+ * removed in Dispose, merges the results and re-renders if they concern the current ID. Downloads
+ * may overlap and the completion event does not name the ID it answers, so each answer is matched
+ * to the open requests by the rows it contains. FormatContent and AppendLeaveWordResponse
  * both use GetFormatContent and the same separator line between replies.
  */
 using System;
@@ -28,6 +30,19 @@
         /// reselecting one skips the download.
         /// </summary>
         private ArrayList list = new ArrayList();
+        /// <summary>
+        /// IDs requested by this instance whose answer is not identified yet, one entry for each
+        /// download started.
+        /// </summary>
+        private ArrayList pendingList = new ArrayList();
+        /// <summary>
+        /// Successful answers without any rows that could not be assigned to a pending ID yet.
+        /// </summary>
+        private int emptyAnswerCount = 0;
+        /// <summary>
+        /// Failed answers that could not be assigned to a pending ID yet.
+        /// </summary>
+        private int failedAnswerCount = 0;
         private string id = "";
         private HJTextBox hjTextBoxResponseContent;
         private string space = "---------------------------------------------------------------------";
@@ -41,9 +56,12 @@
             {
                 id = value;
                 // The 120 passed to OnBeginRequest is kept as given. On a cache hit, rendering is
-                // synchronous and no request is started.
+                // synchronous and no request is started. Otherwise the previous entry's replies are
+                // cleared at once, since the answer may take a while or fail.
                 if (!FindExist(value))
                 {
+                    hjTextBoxResponseContent.Text = "";
+                    pendingList.Add(value);
                     OnBeginRequest(ResourceHelper.Instance.GetString("SMainUIDownloadLeaveWordResponse"), RequestCommandType.下载数据, 120);
                     BusinessHelper.BusinessHelperInstance.IhjBusinessControl.DownloadLeaveWordResponse(value);
                 }
@@ -124,34 +142,99 @@
         }
 
         /// <summary>
-        /// On success the results are merged and the current id field is recorded and rendered.
-        /// OnEndRequest runs on failure too, so the request ends either way, unless the base class
-        /// has flagged a timeout.
+        /// On success the results are merged and the IDs they answer are recorded as loaded. The
+        /// display is rendered only if the current id is one of them, so a late answer for another
+        /// entry leaves it alone. OnEndRequest runs on failure too, so the request ends either way,
+        /// unless the base class has flagged a timeout.
         /// </summary>
         private void IhjBusinessControl_DownloadLeaveWordResponseCompleted(string errMsg, 
             HJCommon.DataAccess.DatasetLeaveWordResponse dsLeaveWordResponse)
         {
 
+            ArrayList answered = new ArrayList();
             if (FunctionUtility.Instance.IsNullOrEmpty(errMsg))
             {
                 DataAccessHelper.Instance.AccessCenter.LocalLeaveWordResponse.Merge(dsLeaveWordResponse);
-                list.Add(id);
+                if (dsLeaveWordResponse.LeaveWordResponse.Rows.Count > 0)
+                    answered = FindAnsweredIDs(dsLeaveWordResponse);
+                else
+                    emptyAnswerCount++;
+            }
+            else
+                failedAnswerCount++;
+
+            // Remove takes out one entry only, so a second download of the same ID stays pending.
+            foreach (string answeredID in answered)
+            {
+                pendingList.Remove(answeredID);
+            }
+            SettlePendingDownloads(answered);
+
+            foreach (string answeredID in answered)
+            {
+                if (!FindExist(answeredID))
+                    list.Add(answeredID);
+            }
+
+            if (answered.Contains(id))
                 FormatContent();
-            }
 
             if (!IsOverTime)
                 OnEndRequest(errMsg);
         }
 
+        /// <summary>
+        /// Returns, without duplicates, the pending IDs that have rows in the downloaded dataset.
+        /// The current id is checked as well, so its rows are shown whoever requested them.
+        /// </summary>
+        private ArrayList FindAnsweredIDs(DatasetLeaveWordResponse dsLeaveWordResponse)
+        {
+            ArrayList candidates = new ArrayList(pendingList);
+            candidates.Add(id);
+
+            ArrayList answered = new ArrayList();
+            foreach (string candidate in candidates)
+            {
+                if (!answered.Contains(candidate) && GetResponseRows(dsLeaveWordResponse, candidate).Length > 0)
+                    answered.Add(candidate);
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Empty and failed answers do not tell which ID they belong to. They are settled once they
+        /// account for every download still pending: if none failed, all the remaining IDs have no
+        /// replies and are added to answered; otherwise they are dropped, so that selecting one of
+        /// them downloads it again.
+        /// </summary>
+        private void SettlePendingDownloads(ArrayList answered)
+        {
+            if (emptyAnswerCount + failedAnswerCount < pendingList.Count)
+                return;
+
+            if (failedAnswerCount == 0)
+                answered.AddRange(pendingList);
+
+            pendingList.Clear();
+            emptyAnswerCount = 0;
+            failedAnswerCount = 0;
+        }
+
+        /// <summary>
+        /// Filters the dataset's table with an expression such as LeaveWordID = 'value', using the
+        /// column's name and the given ID.
+        /// </summary>
+        private DatasetLeaveWordResponse.LeaveWordResponseRow[] GetResponseRows(DatasetLeaveWordResponse ds, string leaveWordID)
+        {
+            return ds.LeaveWordResponse.Select(ds.LeaveWordResponse.LeaveWordIDColumn.ColumnName.Trim() +
+                " = '" + leaveWordID + "'") as DatasetLeaveWordResponse.LeaveWordResponseRow[];
+        }
+
         private void FormatContent()
         {
             hjTextBoxResponseContent.Text = "";
-            // Filters the cached table with an expression such as LeaveWordID = 'value', using the
-            // column's name and the current id field.
             DatasetLeaveWordResponse.LeaveWordResponseRow[] rows =
-                DataAccessHelper.Instance.AccessCenter.LocalLeaveWordResponse
-                .LeaveWordResponse.Select(DataAccessHelper.Instance.AccessCenter.LocalLeaveWordResponse.LeaveWordResponse.LeaveWordIDColumn.ColumnName.Trim() +
-                " = '" + id + "'") as DatasetLeaveWordResponse.LeaveWordResponseRow[];
+                GetResponseRows(DataAccessHelper.Instance.AccessCenter.LocalLeaveWordResponse, id);
             StringBuilder sbContentDisplay = new StringBuilder();
             #region "显示留言回复内容"
 
@@ -205,7 +288,8 @@
 
         /// <summary>
         /// Clears only the display. Loaded IDs stay in the list, so setting the same ID again
-        /// re-renders from the cache.
+        /// re-renders from the cache. Pending downloads are not cancelled: an answer for the
+        /// current ID is still rendered when it arrives.
         /// </summary>
         public override void ResetText()
         {
